An e-invoice keeps its send details and the GİB answer in separate fields that callers fill by hand. If an invoice is sent again, the earlier answer can remain and look like the reply to the new submission. The invoice should be able to register a submission and an answer each as one step, and tell whether a sent invoice is still waiting for GİB's answer. Existing callers must keep working unchanged.

ResponseDate is a plain nullable date with a public setter, and the entity offers no operation that ties it to the submission it answers. The sales sending code assigns Status, SendDate and GIBEnvelopeId one after another, and it can also put the status back to Draft, so a second submission of the same record is probably a normal path. Nothing in ResponseDate itself reacts to that, so an old answer stays unless the caller remembers to clear it.

Take an invoice answered on 3 March with code "ERR" and sent again on 5 March by assigning the three send fields. Today it ends up with SendDate 5 March, ResponseDate 3 March and code "ERR", which reads as an answer older than the question. With MarkAsSent("ENV-2", 5 March) the send fields are the same, but ResponseDate, GIBResponse and GIBResponseCode become null, and IsAwaitingGIBResponse is true. When RecordGIBResponse(6 March, "OK", "Accepted") follows, the three answer fields are filled together and the property turns false.

I put this on the entity because the rule concerns only its own fields. Clearing the answer inside the Status or SendDate setter would be the other obvious route, but setters also run when records are loaded or built with an object initializer, and there a hidden reset could wipe a stored answer depending on assignment order. Explicit methods leave every setter as it is, so the present assignments keep their results. The sending service can move to MarkAsSent later; until it does, its own resends still have to clear old answers themselves.

RecordGIBResponse deliberately leaves Status alone. Deciding whether a code means acceptance or rejection belongs to whoever talks to GİB, and I do not want to guess a mapping here. It does overwrite all three answer fields, so a later answer without a message does not keep the earlier message. Both dates come in as parameters instead of being read from the clock, which leaves the choice of time to the caller and makes the behaviour easy to test. The envelope ID may be null, as the field already allows. IsAwaitingGIBResponse requires the Sent status, so a draft without an answer is not reported as waiting. Whether incoming invoices ever carry Sent still has to be checked before the property is used on them.

The property has no setter, so if the entity is mapped by EF Core conventions it should not become a column; it also means database queries should filter on Status and ResponseDate directly. A test should pin down that a draft is not waiting, that a freshly marked invoice is, that recording an answer ends the wait without changing Status, and that marking an answered invoice as sent again removes all three old answer fields while storing the new envelope ID and send date.

@@ -87,6 +87,11 @@
         public DateTime? ResponseDate { get; set; }
         
         /// <summary>
+        /// Gönderilmiş ve GİB yanıtı henüz gelmemiş mi?
+        /// </summary>
+        public bool IsAwaitingGIBResponse => Status == EInvoiceStatus.Sent && ResponseDate == null;
+        
+        /// <summary>
         /// GİB zarf ID
         /// </summary>
         public string? GIBEnvelopeId { get; set; }
@@ -130,5 +135,29 @@
         /// Notlar
         /// </summary>
         public string? Notes { get; set; }
+        
+        /// <summary>
+        /// Faturayı gönderildi olarak işaretler; önceki gönderime ait GİB yanıtını temizler
+        /// </summary>
+        public void MarkAsSent(string? envelopeId, DateTime sendDate)
+        {
+            Status = EInvoiceStatus.Sent;
+            SendDate = sendDate;
+            GIBEnvelopeId = envelopeId;
+            
+            ResponseDate = null;
+            GIBResponse = null;
+            GIBResponseCode = null;
+        }
+        
+        /// <summary>
+        /// GİB yanıtını kaydeder. Durum değişmez; yanıt kodunu yorumlamak çağırana aittir
+        /// </summary>
+        public void RecordGIBResponse(DateTime responseDate, string? responseCode, string? responseMessage)
+        {
+            ResponseDate = responseDate;
+            GIBResponseCode = responseCode;
+            GIBResponse = responseMessage;
+        }
     }
 }
